Closing the head replacement window from its title bar or with Alt+F4 skips the exit procedure. The window disappears, nothing that listens for the exit is told, and this works even while the Exit button is disabled.

Closing the window by hand should do what Exit does: run the exit procedure when Exit is enabled, and be refused, with the close box greyed, when it is disabled. Merely hiding Exit should not block closing. If nothing listens for the exit, the window should close as it does today, and closing it from code must stay unchanged.

The view has two ways out, and only one of them is wired to the procedure. The Exit button raises ExitProcedureEvent, and the comment in CloseProcedure says outright that the event is raised only by that button. A Windows Forms window can also be closed by the user directly, through the close box, the system menu or Alt+F4. Nothing in the view ties those gestures to the event, so the form simply goes away and the subscriber never hears of it.

The second half of the problem is EnableExit. Its setter writes m_btnExit.Enabled and nothing else. A caller that clears it is saying that the user must not leave now, most probably because a calibration or a reconnect is under way. The button obeys, but the window frame does not. The user can still press Alt+F4 and take the view away from under whatever is running.

A concrete case shows it. With EnableExit set to false, Alt+F4 today makes the system deliver WM_SYSCOMMAND with a command of 0xF060, the default handling closes the form, and ExitProcedureEvent stays silent. With the new WndProc the same message is recognised, the disabled button is consulted, and the message is swallowed. The form stays open and no event is raised, which is exactly what the disabled button promises.

With EnableExit set to true the same key today closes the form, again without the event. Under the new lines ExitProcedureEvent is raised once and the default handling is skipped. Whether the window then closes is up to the subscriber, just as it is after a click on Exit. I expect the subscriber answers with CloseProcedure, and that still has to be checked before this goes in.

The obvious alternative is to override OnFormClosing, cancel, and raise the event from there. I don't like it here, because Close() called from code arrives with the same UserClosing reason as the title bar. CloseProcedure itself calls Close(), so I would need a flag to tell the two apart, and any other code that calls Close() on the form would find itself cancelled. Raising the event inside a closing handler also invites a nested Close() while the first one is still being decided.

WM_SYSCOMMAND avoids all of that. It carries the user's gesture, whereas Close() goes through WM_CLOSE and never produces it. CloseProcedure therefore needs no state and no change in behaviour, only a truthful comment. A Windows shutdown doesn't arrive as this command either, so the view doesn't hold up a session that is ending.

The low four bits of the command in WParam are used by the system itself, so they have to be masked off before comparing. A value of 0xF063 becomes 0xF060 and counts as a close, while 0xF020, the minimise command, stays different and goes to the base class. I read WParam through ToInt64, so a 64-bit process can't overflow on the conversion.

The next question is which button state should count. Exit has both a Visible and an Enabled setting, set separately. I let Enabled decide and ignore Visible. A step that hides Exit may only be keeping the button row tidy, and if hiding also blocked the frame the user could be stuck on that step with no way out at all. Disabling is the clear statement that leaving isn't allowed. I note this next to the ExitActionVisible setter, since that is where somebody would otherwise assume the opposite.

It follows that a step which both hides and disables Exit now keeps the window open until Exit is enabled again. That matches the meaning of the property, but the code driving the view probably needs a look to make sure it re-enables Exit after a failure. The button would already be unusable in that situation, so the obligation isn't new; it just matters more once the frame no longer offers a way round it.

There is one case where refusing or redirecting would be wrong: a view with no subscriber on ExitProcedureEvent. Raising the event would then do nothing and the user would face a window that can't be closed. UtilityLauncher constructs the view with a plain parameterless constructor, so nothing in the construction itself guarantees a subscriber. When the event is null I leave the message to the base class, and the window closes as it does now, even if Exit is disabled.

A refusal with no visible sign would look like a hang, so the close box should show it. The system draws that box according to the state of the close item in the window's system menu, and Windows Forms offers no property for greying only that item; ControlBox would take away the whole menu. Two small user32 imports, GetSystemMenu and EnableMenuItem, do the job, which is why the interop namespace comes in. GetSystemMenu can return a null handle for a window without such a menu, and then there is nothing to grey.

The greying has to follow EnableExit, so the setter calls the update right after writing the button, inside the delegate that already runs on the form's thread. The setter may run before the window has a handle, and asking for Handle then would force its creation early, so the update does nothing in that case. OnShown applies the state once the window is up, which covers anything set beforehand. The greyed box is only a hint: the framework may touch the system menu for its own reasons, so the decision itself is taken in WndProc from the live button state each time.

IsCloseBlocked holds the rule in one place, so the greyed box and the refusal can't drift apart: blocked means there is a subscriber and the Exit button is disabled. HandleCloseRequest adds the remaining two outcomes, namely no subscriber, where it returns false and the default closing proceeds, and an enabled button, where it raises the event through the same GenericEventHandlerHelper call style the other handlers use.

A test should send WM_SYSCOMMAND with 0xF060 to a shown view and pin four results. With a subscriber and Exit enabled, the event fires once and the form remains until CloseProcedure is called. With Exit disabled, the event doesn't fire and the form remains. With Exit hidden but enabled, the event fires. With no subscriber, the form closes. A fifth check should call CloseProcedure while Exit is disabled and confirm that the form closes without raising the event, because that path belongs to the code and not to the user.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using AlraLio.Utility;
 
@@ -7,6 +8,38 @@
     public partial class HeadReplacementView : Form, IHeadReplacementView
     {
         /// <summary>
+        /// Window message sent when the user picks a command from the window frame or system menu
+        /// </summary>
+        private const int WM_SYSCOMMAND = 0x0112;
+        /// <summary>
+        /// System command for closing the window: close box, system menu or Alt+F4
+        /// </summary>
+        private const int SC_CLOSE = 0xF060;
+        /// <summary>
+        /// The low four bits of a system command are used internally by Windows and must be masked
+        /// off before the command is compared
+        /// </summary>
+        private const int SC_MASK = 0xFFF0;
+        /// <summary>
+        /// Menu flags for EnableMenuItem
+        /// </summary>
+        private const uint MF_BYCOMMAND = 0x0000;
+        private const uint MF_ENABLED = 0x0000;
+        private const uint MF_GRAYED = 0x0001;
+
+        /// <summary>
+        /// Gets the system menu of a window, or IntPtr.Zero if the window has none
+        /// </summary>
+        [DllImport( "user32.dll" )]
+        private static extern IntPtr GetSystemMenu( IntPtr hWnd, bool bRevert );
+
+        /// <summary>
+        /// Enables or greys a menu item. The close box is drawn to match the close item.
+        /// </summary>
+        [DllImport( "user32.dll" )]
+        private static extern int EnableMenuItem( IntPtr hMenu, uint uIDEnableItem, uint uEnable );
+
+        /// <summary>
         /// Raised when the next action is triggered
         /// </summary>
         public event GenericEventHandler DoNextEvent;
@@ -15,7 +48,8 @@
         /// </summary>
         public event GenericEventHandler DoPreviousEvent;
         /// <summary>
-        /// Raised when the exit action is triggered
+        /// Raised when the exit action is triggered, either by the Exit button or by the user
+        /// closing the window from its frame or with Alt+F4
         /// </summary>
         public event GenericEventHandler ExitProcedureEvent;
         /// <summary>
@@ -125,6 +159,8 @@
             {
                 SynchronizedInvokeHelper.ExecuteOnCreateThread( this, () =>
                 {
+                    // Hiding the button does not stop the user from closing the window. Only
+                    // EnableExit does that, so a step without an Exit button can still be left.
                     m_btnExit.Visible = value;
                 } );
             }
@@ -184,6 +220,9 @@
                 SynchronizedInvokeHelper.ExecuteOnCreateThread( this, () =>
                 {
                     m_btnExit.Enabled = value;
+                    // The window's own close box follows the button, so that the user cannot leave
+                    // through the frame while Exit is disabled.
+                    UpdateCloseBox();
                 } );
             }
         }
@@ -197,7 +236,9 @@
             SynchronizedInvokeHelper.ExecuteOnCreateThread( this, () =>
             {
                 // CloseProcedure only closes the dialog. It does not raise ExitProcedureEvent,
-                // which is raised only by the Exit button.
+                // which is raised by the Exit button and by the user closing the window. Close()
+                // does not send WM_SYSCOMMAND, so WndProc never mistakes this call for a request
+                // by the user, and it works while Exit is disabled.
                 Close();
             } );
         }
@@ -666,6 +707,86 @@
         }
 
         /// <summary>
+        /// Gets whether the user is currently kept from closing the window
+        /// </summary>
+        private bool IsCloseBlocked
+        {
+            get
+            {
+                // Without a subscriber there is no exit procedure to protect, and blocking would
+                // leave a window that nobody can close.
+                return ExitProcedureEvent != null && !m_btnExit.Enabled;
+            }
+        }
+
+        /// <summary>
+        /// Brings the close box in line with the Exit button once the window is on screen
+        /// </summary>
+        protected override void OnShown( EventArgs e )
+        {
+            base.OnShown( e );
+            // EnableExit may have been set before the window had a handle.
+            UpdateCloseBox();
+        }
+
+        /// <summary>
+        /// Routes the user's request to close the window through the exit procedure
+        /// </summary>
+        protected override void WndProc( ref Message m )
+        {
+            bool closeRequested = m.Msg == WM_SYSCOMMAND
+                && ( m.WParam.ToInt64() & SC_MASK ) == SC_CLOSE;
+
+            if( closeRequested && HandleCloseRequest() )
+            {
+                // The default handling would close the form, so it must not see the message.
+                m.Result = IntPtr.Zero;
+                return;
+            }
+
+            base.WndProc( ref m );
+        }
+
+        /// <summary>
+        /// Treats a request to close the window like a click on the Exit button
+        /// </summary>
+        /// <returns>False if the window should simply close, otherwise true</returns>
+        private bool HandleCloseRequest()
+        {
+            if( ExitProcedureEvent == null )
+            {
+                return false;
+            }
+
+            if( !IsCloseBlocked )
+            {
+                // As with the Exit button, closing is left to the subscriber.
+                GenericEventHandlerHelper.FireEvent( ExitProcedureEvent );
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Greys the close box while the user is kept from closing the window
+        /// </summary>
+        private void UpdateCloseBox()
+        {
+            // Reading Handle would create the window too early. OnShown catches up later.
+            if( !IsHandleCreated )
+            {
+                return;
+            }
+
+            IntPtr systemMenu = GetSystemMenu( Handle, false );
+            if( systemMenu != IntPtr.Zero )
+            {
+                // This is only the visible sign. WndProc makes the actual decision.
+                uint state = IsCloseBlocked ? MF_GRAYED : MF_ENABLED;
+                EnableMenuItem( systemMenu, SC_CLOSE, MF_BYCOMMAND | state );
+            }
+        }
+
+        /// <summary>
         /// Fires the Exit action when the Exit button is clicked
         /// </summary>
         private void OnExitClicked( object sender, EventArgs e )
